A boss fight's countdown only moves the timer bar and the seconds text, so time can run out while the player watches the fight. Give a clear, physical cue during the last seconds, with its length adjustable or switched off per scene.

Each frame in which the boss is not paused, BossTimerCountdown advances elapsedTime and passes the result to the timer bar and the timer text. Those two calls are all the player gets: with 25 seconds gone or with 2, the loop does the same thing. I want the end of the fight to be felt, so the camera should give a light shake as each of the last seconds begins. The length of that stretch belongs in a public field beside bossFightDuration, where a scene can tune it. It defaults to 5, so fights change without any setup, and 0 turns the cue off.

The cue belongs in this loop because the remaining time is already worked out here, with BossTimeIncrease and BossTimerSpeedReduce applied. A separate delayed call would have to repeat that arithmetic and the pause check. I prefer one pulse per second to a single shake at the threshold: ShakeCamera probably skips a request while another shake of equal priority is running, so a lone cue could be lost. The strength is a mild 8, so that five pulses do not become tiring.

Take a duration of 30. At an elapsed time of 25.01 the present lines only show 4.99 seconds left. The new lines show the same 4.99, shake once because it is at or below 5, and move the next threshold to 4. If a long frame then takes the remaining time to 2.9, there is one shake and the next threshold is 2, so missed seconds do not pile up. At 0.98 the threshold becomes 0, and the check for a positive remainder keeps the expiry frame quiet.

Pulses follow the displayed timer: with BossTimerSpeedReduce at 20 they come 1.25 real seconds apart, and none come while the boss is paused. If the whole fight is shorter than the warning, they start at once. A test should pin down one shake per displayed second, none while paused, none with the field at 0, and unchanged bar and text values.

@@ -78,6 +78,11 @@
     /// Base seconds of a boss fight; BossTimerCountdown adds the BossTimeIncrease stat to it.
     /// </summary>
     public float bossFightDuration = 30f;
+    /// <summary>
+    /// Last seconds of a boss fight in which the camera shakes lightly once per second; 0 turns
+    /// the warning off.
+    /// </summary>
+    public float bossTimerWarningDuration = 5f;
     public IntroductionController introductionController;
     public FacebookShareObject facebookShareObject;
     public FacebookShareTournament facebookShareTournament;
@@ -410,6 +415,7 @@
         // Example: 30 s base plus a BossTimeIncrease of 5 gives 35 s.
         float duration = bossFightDuration + stats.BossTimeIncrease;
         float elapsedTime = 0f;
+        float nextWarningTime = bossTimerWarningDuration;
         while (elapsedTime < duration)
         {
             yield return null;
@@ -418,8 +424,16 @@
                 // With BossTimerSpeedReduce 20, each real second counts as 0.8, so a 35 s fight
                 // lasts 43.75 real seconds.
                 elapsedTime += Time.deltaTime * (1f - stats.BossTimerSpeedReduce / 100f);
+                float remainingTime = Mathf.Max(duration - elapsedTime, 0f);
                 MonoSingleton<UIManager>.Instance.UpdateMonsterTimerBar(elapsedTime / duration);
-                MonoSingleton<UIManager>.Instance.UpdateMonsterTimerText(Mathf.Max(duration - elapsedTime, 0f));
+                MonoSingleton<UIManager>.Instance.UpdateMonsterTimerText(remainingTime);
+                // Example: 4.99 s left shakes once and sets the next warning to 4 s. The expiry
+                // itself, at 0 s, does not shake.
+                if (remainingTime > 0f && remainingTime <= nextWarningTime)
+                {
+                    ShakeCamera(strength: 8f);
+                    nextWarningTime = Mathf.Ceil(remainingTime) - 1f;
+                }
             }
         }
         // The handler compares against normalMonster, so an expiry for a boss that is no longer
